The converter writes values out in several forms but can only read one of them back. A byte dump made with ToString or ToHexString, or a Name/Value table made with ToDataTable, cannot be turned back into bytes or a list without each caller writing its own parser. Please add the reverse conversions for these three forms: hex text back to bytes, one-char-per-byte text back to bytes, and a Name/Value table back to a sorted list. Input that cannot be read back should be rejected clearly rather than silently truncated or padded. Existing conversions must behave exactly as they do now.

The class is meant to hold stateless conversions between values and text or tables. Today only the BinaryFormatter pair, ToBase64String and FromBase64String, works in both directions. ToDataTable turns a SortedList into a two-column table. ToString maps each byte to the char with the same code. ToHexString writes two uppercase hex digits per byte with no separator. None of these three has a way back. Anyone who keeps a hex dump or shows a table and later needs the data again has to rebuild it by hand. That is the gap I want to close, and it belongs in this file because the format knowledge is here.

I am adding three readers that mirror the existing writers, plus the comments that describe the pairs. I give each one its own method rather than an extra mode on an existing method, because the existing signatures are in use. ToBase64String and FromBase64String are called for colour serialisation, and ToSQLValueString is used when building SQL. None of those are touched, so every current call compiles and returns what it does today.

The hex reader takes a string and returns a byte array. ToHexString writes two digits per byte with no separator, so a valid input has an even length. I check that first and throw FormatException with the digit count, rather than dropping a trailing half byte. Each pair then goes to Byte.Parse. I pass NumberStyles.AllowHexSpecifier alone, not NumberStyles.HexNumber. HexNumber also allows leading and trailing white space, so a pair like " A" would quietly parse as 0x0A and hide a corrupt dump. AllowHexSpecifier still accepts lowercase digits, which is harmless and useful when a dump has been retyped. I pass CultureInfo.InvariantCulture so the current culture plays no part. That needs a using for System.Globalization, which is the only new import.

As an example, ToHexString of the bytes 0x0A and 0xFF, starting at 0 with length 2, gives "0AFF". Today nothing reads that back. With the new reader, "0AFF" gives a two-element array holding 0x0A and 0xFF, and "0aff" gives the same array. "0AF" throws FormatException because its length is odd. "0G" throws FormatException from Byte.Parse. The empty string gives an empty array, since the loop runs zero times. Tests should cover each of those cases, plus a round trip over all 256 byte values.

The char reader, ToBytes, is the mirror of ToString. ToString casts each byte to char, so only chars from 0x00 to 0xFF can come from it. A plain (Byte) cast on a larger char would keep the low eight bits and give a wrong byte without any error. I therefore check each char against 0xFF and throw ArgumentException with the position and the parameter name. ToString of a single 0x41 byte gives "A", and ToBytes("A") gives a one-element array holding 0x41. A Cyrillic letter such as Ж has a code above 0xFF, so the new method refuses it. It does not return the byte 0x16.

ToBytes takes the whole string and has no start index or length. The writers take a range of an array, but on the reading side the caller already holds exactly the text to convert, and Substring covers any other need. Adding range overloads would only widen the surface for no clear gain.

ToSortedList reads a table back into a SortedList. ToDataTable names its columns "Name" and "Value" and stores both as strings, so the reverse reads those two columns by name. A table without them makes DataRow.IsNull throw ArgumentException. I let that stand rather than duplicate the check.

Rows marked deleted are skipped. Reading a field of a deleted row throws, and such a row is no longer part of the table's data anyway. A row whose Name is null is rejected with an ArgumentException naming the row index, because SortedList.Add would otherwise fail with a message about a null key that says nothing about the table. A null Value becomes a null entry, which SortedList allows.

ToDataTable itself never writes a null Value, since it calls ToString on every element. The null case only matters for tables built elsewhere. Duplicate names still make Add throw. A table from ToDataTable has none, because Name is its primary key.

There is one limit to this round trip that I want stated where callers will read it. ToDataTable stores the ToString text of keys and values, so the original types are lost. A SortedList holding the int key 1 and the int value 2 becomes a row with "1" and "2". ToSortedList returns a list with the string key "1" and the string value "2", not the ints. I note this on ToDataTable's header comment and inside the new method.

I do not try to guess types back from text. The table carries no type information, and any guess would be wrong for some strings. Because the rebuilt keys are strings, the list may also sort differently from the original when the keys were numbers. For example, the int keys 2 and 10 come back as "10" sorting before "2". A test should pin that down so nobody mistakes it for a bug later.

The file header says the helpers turn text back into an object. Now a table can be turned back too, and the dump helpers come in pairs, so I reword the header to say so. The existing comments inside ToString and ToHexString stay accurate as they are. I put the reverse mapping in the new methods' own comments instead of editing those loops.

For style I follow the file. I use return_value as the result name, tabs, spaces inside the parentheses of calls like the existing ones, a short Russian header line above each new method like the other section comments, and English explanations inside the bodies. Errors are thrown as standard exceptions with plain messages, because the file has no error handling of its own to match.

Apart from the cases already named, tests should check that ToBytes(ToString(b, 0, b.Length)) and FromHexString(ToHexString(b, 0, b.Length)) both give back b. They should also check that ToSortedList(ToDataTable(sl)) keeps the count and the key and value texts of sl. Finally, a table with one deleted row should yield a list without that row.

@@ -1,12 +1,15 @@
 /*
  * Static conversion helpers that share no state: each turns a value into text or a table, or text
- * back into an object, for serialising, building SQL text, display and byte dumps.
+ * or a table back into an object, for serialising, building SQL text, display and byte dumps.
+ * The table and byte dump helpers come in pairs, so a dump can be read back into bytes and a
+ * Name/Value table back into a list.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace bravevex
 {
@@ -84,6 +87,7 @@
 		
 		//
 		// Преобразует SortedList в таблицу .NET .
+		// ToSortedList reads such a table back; keys and values come back as their ToString text.
 		//
 		public static DataTable ToDataTable( SortedList sl_new_data )
 		{
@@ -126,6 +130,42 @@
 		}
 	
 		
+		//
+		// Преобразует таблицу .NET обратно в SortedList.
+		//
+		public static SortedList ToSortedList( DataTable dt_new_data )
+		{
+			SortedList return_value = new SortedList();
+			
+			// The table needs the Name and Value columns that ToDataTable builds; a missing column
+			// makes the row indexer throw. Keys and values are read as strings, so a list that held
+			// numbers or other objects comes back with their ToString text instead.
+			for(int a = 0; a < dt_new_data.Rows.Count; a++)
+			{
+				DataRow row = dt_new_data.Rows[a];
+				
+				// A deleted row can no longer be read and is not part of the data.
+				if( row.RowState == DataRowState.Deleted )
+					continue;
+				
+				// A null Name cannot be a SortedList key, so such a row is rejected here rather
+				// than by SortedList.Add with a less telling message.
+				if( row.IsNull("Name") )
+					throw new ArgumentException("Row " + a.ToString() + " has no Name.", "dt_new_data");
+				
+				string key = row["Name"].ToString();
+				string value = null;
+				if( !row.IsNull("Value") )
+					value = row["Value"].ToString();
+				
+				// Add throws on a repeated key; a table built by ToDataTable has none because Name
+				// is its primary key.
+				return_value.Add( key, value );
+			}
+			
+			return return_value;
+		}
+		
 		public static string ToString(Byte[] bytes_new_obj, int i_new_start_index, int i_new_length )
 		{
 			string return_value = "";
@@ -140,6 +180,26 @@
 			return return_value;
 		}
 
+		//
+		// Преобразует строку обратно в байты, по одному байту на символ.
+		//
+		public static Byte[] ToBytes( string str_new_obj )
+		{
+			Byte[] return_value = new Byte[str_new_obj.Length];
+			
+			for(int i = 0; i < str_new_obj.Length; i++)
+			{
+				// The reverse of ToString: each char gives the byte with the same code, so A gives
+				// 0x41. A char above 0xFF has no such byte and is refused instead of being cut down
+				// to its low eight bits.
+				if( str_new_obj[i] > 0xFF )
+					throw new ArgumentException("Character at position " + i.ToString() + " is above 0xFF.", "str_new_obj");
+				return_value[i] = (Byte)str_new_obj[i];
+			}
+			
+			return return_value;
+		}
+
 		public static string ToHexString(Byte[] bytes_new_obj, int i_new_start_index, int i_new_length )
 		{
 			string return_value = "";
@@ -154,6 +214,28 @@
 			return return_value;
 		}
 
+		//
+		// Преобразует шестнадцатеричную строку обратно в байты.
+		//
+		public static Byte[] FromHexString( string str_hex )
+		{
+			// Two hex digits per byte with no separator, as ToHexString writes them, so 0AFF gives
+			// 0x0A and 0xFF; an odd length cannot be split into whole bytes.
+			if( str_hex.Length % 2 != 0 )
+				throw new FormatException("Hex string has an odd number of digits: " + str_hex.Length.ToString() + ".");
+			
+			Byte[] return_value = new Byte[str_hex.Length / 2];
+			
+			for(int i = 0; i < return_value.Length; i++)
+			{
+				// AllowHexSpecifier alone accepts upper and lower case digits but no spaces or
+				// sign, so a pair such as " A" or "-1" throws FormatException.
+				return_value[i] = Byte.Parse( str_hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+			}
+			
+			return return_value;
+		}
+
 		//------Методы------
 	}
 }
